A failed Facebook sign-in tells the caller almost nothing about what went wrong. The result singles out error code 190, the invalid token; every other failure looks alike, so a passing service fault, a throttled request and a refused permission can only be told apart by the message or a raw number. Login code needs to know from the result itself which of these happened, and whether trying again is sensible, so players are not shown a dead end for a problem that clears by itself. Everything the result already answers must stay the same.

FacebookSigninResult is what the login code gets back from a sign-in, and today it answers a few yes-or-no questions. IsInvalidToken is true when error is set and its code is 190, IsError is true when error is set at all, and IsSuccess is true when there is no error and IsCancelled is false. Apart from ErrorMessage, that is all the interpretation it offers. For an error with any code but 190, the caller learns that it failed and gets a text.

The cause is that the knowledge of Graph API codes stops at a single literal inside IsInvalidToken. The code itself is reachable through the public error field, so a screen could compare numbers on its own, but then each screen would carry its own idea of what 4 or 200 means. The type that already knows about 190 is the natural home for the others.

The need is practical. ResetDialog passes ErrorMessage to an error dialog, and LoginManager branches on the invalid token and on cancellation. Neither can decide to offer another attempt without looking at raw codes. The codes fall into a few groups that call for different reactions: sign in again, ask for a permission, wait a while, or just try once more.

I could add one boolean per group in the style of IsInvalidToken. That grows badly: callers would have to check a row of properties in the right order, and nothing would say that the groups exclude each other. A single Outcome value of a nested enum says it directly, and a caller can switch on it. The one boolean I do add is CanRetry, because that question spans two groups and is the one a login screen is most likely to ask.

The enum has Success, Cancelled, InvalidToken, MissingPermission, RateLimited, TemporaryFailure and OtherFailure. Keeping success and cancellation in the same enum as the failures is deliberate, since a caller then needs only one switch. OtherFailure is the honest answer for any code the class does not recognise, and it is not retryable, because I would rather not invite repeated attempts at something that may never work.

For the mapping I use the documented general Graph API codes. Codes 1 and 2 are the unknown and service errors that are usually passing, so they become TemporaryFailure. Codes 4, 17, 341 and 613 are call limits and become RateLimited. Code 10 and the range from 200 to 299 are permission errors. Code 190 keeps its meaning. Each gets a named constant, so the number 190 also moves out of the property and into the same place as its neighbours.

The order of the checks in Outcome matters for compatibility. Both error and IsCancelled are public fields, so an instance can in principle carry both. Today such an instance with code 190 answers true to IsInvalidToken, because that property never looks at IsCancelled. If Outcome looked at cancellation first, this would turn false. So the error is examined first, then the cancellation, and only then is the result a success.

With that order, the existing properties can be expressed through Outcome without changing any answer. IsSuccess is true exactly when error is null and IsCancelled is false, which is the only path to Success. IsInvalidToken is true exactly when error is set and its code is 190. I route both through Outcome so that there is one classification and not two that can drift apart. IsError stays as it is, because a null check on error is already the full definition of it.

Take an error with code 2 and the message "Service unavailable". Under the present lines IsInvalidToken is false, IsSuccess is false and ErrorMessage is that text, and the result has nothing more to say. Under the new lines those three answers are the same, while Outcome is TemporaryFailure and CanRetry is true. With code 190 IsInvalidToken is true both before and after, Outcome is InvalidToken, and CanRetry is false, since repeating the call with the same token gains nothing.

Errors built from a plain string need some thought. That factory creates a new FacebookError and sets only its message. The code is then whatever FacebookError starts with, probably zero, and zero matches none of the groups, so the outcome is OtherFailure and CanRetry is false. That default still has to be checked in FacebookError. I state the expectation in the comment on the factory, because somebody passing a text such as "No connection" might otherwise expect it to count as temporary.

I leave one existing trait alone. A result whose error is null and whose IsCancelled is false counts as a success, however it was built, and Outcome follows that rule. FacebookManager hands over what FacebookError.FromResult returns, so whether that can ever be null is worth a separate look, but changing what counts as success here would alter an answer that login code already acts on.

I also resist widening IsInvalidToken. Code 102 is a session error with a similar flavour, and it is tempting to treat it like 190. LoginManager already branches on IsInvalidToken, so doing that would change its behaviour for an error it handles differently today. Code 102 therefore lands in OtherFailure, and a caller that cares can still read error.code.

Outcome is computed on each read and not stored. Since error and IsCancelled can be assigned after construction, and the string factory itself assigns error after creating the instance, a stored value could go stale. The cost is a handful of integer comparisons, which does not matter for a sign-in. The classification sits in a private static method that takes the error, so Outcome only has to deal with precedence between error, cancellation and success. The summary at the top also needs to change, because it speaks of three outcomes and there are now more.

Tests should pin the mapping and the unchanged answers. One error per named code is enough for the single values, and the permission range wants its edges: 200 and 299 give MissingPermission, 199 and 300 give OtherFailure. CanRetry should be true for 1, 2, 4, 17, 341 and 613 and false for 10, 190, a success and a cancellation. The last case worth holding is an instance with both a 190 error and IsCancelled set, which must still report IsInvalidToken as true and IsSuccess as false.

@@ -2,8 +2,8 @@
  * Newtonsoft.Json data shapes for Facebook catalog purchase objects and pay-dialog responses, plus
  * a result wrapper that reports whether a Facebook sign-in succeeded, was cancelled or failed.
  * FacebookPurchaseResponse.FromResult turns a pay result's raw JSON into a response object. The
- * FacebookSigninResult factories build the three sign-in outcomes, and its properties then
- * classify them.
+ * FacebookSigninResult factories build a success, a cancellation or an error, and its properties
+ * then classify them, sorting errors by Graph API code so callers know which are worth a retry.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -90,20 +90,68 @@
 
 #region GetPlayerStats and FriendSelector
 
+/// <summary>
+/// The result of one Facebook sign-in. Outcome places it in exactly one category; the boolean
+/// properties answer the single questions callers ask most.
+/// </summary>
 public class FacebookSigninResult
 {
+    public enum SigninOutcome
+    {
+        Success,
+        Cancelled,
+        // The access token is no longer accepted, so the player has to sign in again.
+        InvalidToken,
+        // A permission was not granted or has been withdrawn.
+        MissingPermission,
+        // Too many calls were made; a later attempt can work.
+        RateLimited,
+        // The service had a passing problem; another attempt can work.
+        TemporaryFailure,
+        // Any error whose code is not recognised here.
+        OtherFailure
+    }
+
+    // Graph API error codes that say what a caller can do next.
+    private const int UnknownErrorCode = 1;
+    private const int ServiceErrorCode = 2;
+    private const int AppCallLimitCode = 4;
+    private const int PermissionDeniedCode = 10;
+    private const int UserCallLimitCode = 17;
+    private const int InvalidTokenCode = 190;
+    private const int FirstPermissionCode = 200;
+    private const int LastPermissionCode = 299;
+    private const int ApplicationLimitCode = 341;
+    private const int RateLimitExceededCode = 613;
+
     public FacebookError error;
     public bool IsCancelled = false;
 
     public bool IsInvalidToken
     {
-        // True only for an error whose code is 190.
-        get { return (error != null && error.code == 190); }
+        // True only for an error whose code is InvalidTokenCode.
+        get { return Outcome == SigninOutcome.InvalidToken; }
     }
 
     public bool IsError
     {
         get { return error != null; }
+    }
+
+    /// <summary>
+    /// The one category this result falls into. An error takes precedence over a cancellation if
+    /// both are set. Computed on each read, because error and IsCancelled can be assigned later.
+    /// </summary>
+    public SigninOutcome Outcome
+    {
+        get
+        {
+            if (error != null)
+            {
+                return ClassifyError(error);
+            }
+            return IsCancelled ? SigninOutcome.Cancelled : SigninOutcome.Success;
+        }
     }
 
     public string ErrorMessage
@@ -115,7 +163,20 @@
     {
         // A fresh instance from ResultWithSuccess counts as success because it has no error and
         // IsCancelled defaults to false.
-        get { return error == null && !IsCancelled; }
+        get { return Outcome == SigninOutcome.Success; }
+    }
+
+    /// <summary>
+    /// True when the sign-in failed for a reason that can clear by itself, so offering the player
+    /// another attempt makes sense.
+    /// </summary>
+    public bool CanRetry
+    {
+        get
+        {
+            SigninOutcome outcome = Outcome;
+            return outcome == SigninOutcome.RateLimited || outcome == SigninOutcome.TemporaryFailure;
+        }
     }
 
     public static FacebookSigninResult ResultWithSuccess()
@@ -135,7 +196,8 @@
 
     /// <summary>
     /// Wraps a plain message in a new FacebookError, so IsError and ErrorMessage behave as they do
-    /// for an error returned by Facebook.
+    /// for an error returned by Facebook. No code is set here, so Outcome is expected to be
+    /// OtherFailure and CanRetry false.
     /// </summary>
     public static FacebookSigninResult ResultWithError(string error)
     {
@@ -144,6 +206,29 @@
         result.error.message = error;
         return result;
     }
+
+    private static SigninOutcome ClassifyError(FacebookError error)
+    {
+        if (error.code == InvalidTokenCode)
+        {
+            return SigninOutcome.InvalidToken;
+        }
+        if (error.code == PermissionDeniedCode
+            || (error.code >= FirstPermissionCode && error.code <= LastPermissionCode))
+        {
+            return SigninOutcome.MissingPermission;
+        }
+        if (error.code == AppCallLimitCode || error.code == UserCallLimitCode
+            || error.code == ApplicationLimitCode || error.code == RateLimitExceededCode)
+        {
+            return SigninOutcome.RateLimited;
+        }
+        if (error.code == UnknownErrorCode || error.code == ServiceErrorCode)
+        {
+            return SigninOutcome.TemporaryFailure;
+        }
+        return SigninOutcome.OtherFailure;
+    }
 }
 
 #endregion
